Integrate always works through the Euler, second-order and fourth-order Runge-Kutta steps whenever an input changes, and then hands out just one of them. With a costly function, anyone who has settled on a method still pays for the other two on every change. Please let callers ask for only the method chosen by the integration mode to be worked out. This has to be opt-in: existing calls keep compiling and keep running all three methods as they do today. For the same inputs, the result must be the same with or without the option, including for unusual mode values.

When the cache reports changed inputs, Update calls Update on s.Euler, s.RungeKutta2 and s.RungeKutta4 in turn, each with the same Function_In, Postion_In and Step_Size_In. The three outputs go into a spread in that order, and Switch picks one of them by the integer value of Integration_Mode_In. The comment above those calls says outright that all three are updated even though only one result is selected.

The cause is the order of events: the mode is consulted only at the very end, after all the work is done. That suits a patch where somebody flips between methods and compares them. It is wasteful once the method is settled. Each sub-node receives the user's delegate, and a higher-order step probably invokes it several times, so the unused branches can easily cost more than the chosen one.

I want this as a choice and not as a new default. Running all three is what every current caller gets, and a delegate that is called for side effects or counted somewhere would notice if two integrators fell silent. So the existing Update keeps its signature and passes false to a second Update that takes a Selected_Only_In flag just before the out parameter. I know of callers that use the four inputs plus an out variable, one with IntegrationMode.Euler and one with a mode variable; both still bind to the existing form, because the new one takes one more argument.

An optional parameter on the existing method would also compile for those calls, but it would have to sit after the out parameter and would change the method's signature for anything already built against it. A stored setting on the node is another route. It would have to travel through copies and property reads, which is a lot of machinery for something that reads naturally as one more input beside the mode.

The first real question is whether the flag belongs in the cache key. The key today is mode, function, position and step size. The flag decides how much work is done, never which result the mode picks, so two calls that differ only in the flag want the same output. Leaving it out means that toggling it with steady inputs runs nothing and returns the previous output, which is the cheapest correct answer. It also leaves the type of the public cache field alone. Since a later reader may take the omission for a mistake, I say so both at the field and at the check.

Take a mode whose value is 2, with the flag off. Euler, RungeKutta2 and RungeKutta4 are all updated, the spread holds three nodes, and Switch with index 2 yields RungeKutta4_output. With the flag on, the switch statement lands on RungeKutta4Index, only s.RungeKutta4.Update runs, and Input_Out is RungeKutta4_output directly. It is the same step from the same inputs, with one sub-node update in place of three.

Now take a mode value of 3, which can only come from a cast or from a mode that has no integrator here. Today all three run and Switch receives index 3 with a spread of three. What it does then is decided inside Switch, and AdM probably plays a part in supplying a fallback. I don't want to copy that rule or guess at it. With the flag on, 3 matches none of the three cases and falls into the default branch, which runs everything and calls Switch with 3 exactly as before. The saving is lost for such a value, but the answer agrees.

The same default branch serves the flag being off. The expression switched on becomes AllMethods, which is -1 and matches no method. A genuine mode value of -1 takes the same path, which is right, because it names no method either and should be resolved by Switch. One branch for both situations keeps a single copy of the code that fills the spread.

In the selected-only branches I bypass the spread and Switch. Filling the spread would need something in the two unused slots: null, the position, or old results. All of these are false entries in a collection that is meant to hold the three results. Assigning the chosen output straight to Input_Out avoids inventing placeholders. The positions that Switch depends on become named constants, so the case labels and the order of the Add calls refer to the same numbers.

The code after this section still needs a value for every sub-node and for the spread, because they are written back to the state. I therefore start Euler, RungeKutta2, RungeKutta4 and Input_In from what the state already holds and overwrite only what actually runs. A sub-node that is skipped keeps its existing instance. That should also fit the immutable path that follows, where an untouched sub-node ought to count as unchanged.

Skipping a sub-node leaves it behind, and I checked whether that can leak into a later result. Suppose the mode is 0 with the flag on for a while and then changes to 2. The mode is part of the key, so the cache sees a change, and RungeKutta4 is updated with the current function, position and step size. Its output is taken from that very call and not from anything it remembered from before. The same holds when the flag goes off along with an input change: all three receive the current inputs.

The stored spread gets a slightly different meaning. It is handed to GetBuilder as the starting point for the next spread, and after selected-only calls it can date from an earlier call, or still be null if all three methods have never run together. Null is already what the builder gets on a first call, and older contents are what it gets after any change, so neither is a new situation for it. All three slots are added again before Commit, so no old entry reaches Switch. I document this on the Input_In field.

I leave the creation of the sub-nodes alone. All three objects still exist in the state, and only their updates are skipped. Creating them on demand would make the fields nullable and touch copying and disposal, for a one-time saving that is probably small next to running the delegate again on each change. The header also needs correcting, since it says that every Update feeds all three sub-nodes, and that stops being true for the new form.

A test should pass a function that counts its calls. For each of the three modes it should compare the flagged and unflagged forms on fresh nodes: equivalent generated output, and no more delegate calls with the flag than without it. A second test should change the mode from one method to another with the flag on, and check that the result matches that of a fresh node given the same inputs. A third should toggle only the flag with steady inputs and expect the very same output node and no further delegate calls. An undefined mode value, cast from 3, should behave alike in both forms, whatever that behaviour turns out to be.

@@ -1,7 +1,8 @@
 /*
- * Picks one of three numerical integration steps for a shader node graph. Each Update sends the
- * same function, position and step size to an Euler, a second-order Runge-Kutta and a fourth-order
- * Runge-Kutta sub-node, then selects one result by the integer value of the integration mode.
+ * Picks one of three numerical integration steps for a shader node graph. By default Update sends
+ * the same function, position and step size to an Euler, a second-order Runge-Kutta and a
+ * fourth-order Runge-Kutta sub-node, then selects one result by the integer value of the
+ * integration mode. With Selected_Only_In set, only the sub-node the mode selects is updated.
  * Results are memoized in a CacheManager keyed by the four inputs, so the sub-nodes run only when
  * an input differs from the previous call. The sub-nodes and the last spread of results live in
  * IntegrateState, which is kept as the cache's state. In an immutable context a change yields a
@@ -31,6 +32,19 @@
 public sealed class Integrate<T> : PatchedObject<Integrate<T>>, IDisposable where T : struct
 {
     /// <summary>
+    /// Positions of the three methods in the spread of results, equal to the integer value of the
+    /// integration mode that selects them.
+    /// </summary>
+    private const int EulerIndex = 0;
+    private const int RungeKutta2Index = 1;
+    private const int RungeKutta4Index = 2;
+
+    /// <summary>
+    /// Matches no single method, so all three are updated.
+    /// </summary>
+    private const int AllMethods = -1;
+
+    /// <summary>
     /// Set only while CreateDefault runs on this thread, so a nested CreateDefault for the same
     /// closed type is reported as recursion instead of constructing endlessly.
     /// </summary>
@@ -39,7 +53,8 @@
 
     /// <summary>
     /// Holds the last inputs, the IntegrateState and the last output; null until Update first
-    /// creates it, and reset to null by __Create__ and __CreateDefault__.
+    /// creates it, and reset to null by __Create__ and __CreateDefault__. Selected_Only_In is not
+    /// among the inputs, because it has no influence on the output.
     /// </summary>
     public CacheManager<ValueTuple<IntegrationMode, Delegate1In1Out<T, T>, ShaderNode<T>, ShaderNode<float>>, ValueTuple<ShaderNode<T>>>? __cache_NfbClM90YD4OBB1aOPxeB5;
 
@@ -83,6 +98,31 @@
         out ShaderNode<T> Output_Out)
         where AdM : struct, IAdaptiveCreateDefault<ShaderNode<T>>
     {
+        return Update<AdM>(Function_In, Postion_In, Step_Size_In, Integration_Mode_In, false, out Output_Out);
+    }
+
+    /// <summary>
+    /// Integrates one step and optionally skips the methods the mode does not select.
+    /// </summary>
+    /// <param name="Function_In">The function to integrate.</param>
+    /// <param name="Postion_In">The position the step starts from.</param>
+    /// <param name="Step_Size_In">The size of the step.</param>
+    /// <param name="Integration_Mode_In">Selects the method whose result is returned.</param>
+    /// <param name="Selected_Only_In">
+    /// When true, only the selected method is updated. A mode that stands for none of the three
+    /// methods still updates all of them, so the output is the same as with false.
+    /// </param>
+    /// <param name="Output_Out">The result of the selected method.</param>
+    [ShowCategory(true)]
+    public Integrate<T> Update<AdM>(
+        Delegate1In1Out<T, T> Function_In,
+        ShaderNode<T> Postion_In,
+        ShaderNode<float> Step_Size_In,
+        IntegrationMode Integration_Mode_In,
+        bool Selected_Only_In,
+        out ShaderNode<T> Output_Out)
+        where AdM : struct, IAdaptiveCreateDefault<ShaderNode<T>>
+    {
         var context = __GetContext__();
 
         // A fresh cache starts with the default shader node for T as its output.
@@ -96,7 +136,8 @@
         var outputs = cache.Outputs;
 
         // When mode, function, position and step size match the cached ones, no integrator runs
-        // and the previous output is returned.
+        // and the previous output is returned. Selected_Only_In is left out on purpose: it changes
+        // how much work is done, never which result the mode picks.
         if (cache.InputsChanged(inputs))
         {
             var s = CompilationHelper.Restore<IntegrateState>(cache.State, context);
@@ -112,25 +153,62 @@
                 };
             }
 
-            // All three integrators are updated whenever inputs change, even though only one
-            // result is selected.
-            var Euler = s.Euler.Update(Function_In, Postion_In, Step_Size_In, out var Euler_output);
-
-            var RungeKutta2 = s.RungeKutta2.Update(Function_In, Postion_In, Step_Size_In, out var RungeKutta2_output);
-
-            var RungeKutta4 = s.RungeKutta4.Update(Function_In, Postion_In, Step_Size_In, out var RungeKutta4_output);
-
-            // The order of the three Add calls fixes each method's index: 0 Euler, 1 RungeKutta2,
-            // 2 RungeKutta4; reordering them changes which method a mode value selects.
-            var builder = CollectionBuilders.GetBuilder<ShaderNode<T>>(s.Input_In, 3);
-            builder.Add(Euler_output);
-            builder.Add(RungeKutta2_output);
-            builder.Add(RungeKutta4_output);
-            var Input_In = builder.Commit();
-
-            // The mode's integer value is the index into the three results, so a mode whose value
-            // is 2 selects the RungeKutta4 output; AdM is passed through to Switch with it.
-            global::_CoreLibBasics_.Control._Operations_.Switch<ShaderNode<T>, AdM>((int)Integration_Mode_In, Input_In, out var Input_Out);
+            // Whatever is not updated below keeps the instance already held by the state.
+            var Euler = s.Euler;
+            var RungeKutta2 = s.RungeKutta2;
+            var RungeKutta4 = s.RungeKutta4;
+            var Input_In = s.Input_In;
+            ShaderNode<T> Input_Out;
+
+            switch (Selected_Only_In ? (int)Integration_Mode_In : AllMethods)
+            {
+                case EulerIndex:
+                {
+                    Euler = s.Euler.Update(Function_In, Postion_In, Step_Size_In, out var Euler_output);
+                    Input_Out = Euler_output;
+                    break;
+                }
+
+                case RungeKutta2Index:
+                {
+                    RungeKutta2 = s.RungeKutta2.Update(Function_In, Postion_In, Step_Size_In, out var RungeKutta2_output);
+                    Input_Out = RungeKutta2_output;
+                    break;
+                }
+
+                case RungeKutta4Index:
+                {
+                    RungeKutta4 = s.RungeKutta4.Update(Function_In, Postion_In, Step_Size_In, out var RungeKutta4_output);
+                    Input_Out = RungeKutta4_output;
+                    break;
+                }
+
+                default:
+                {
+                    // All three integrators are updated, even though only one result is selected.
+                    // A mode value outside the three indices also ends up here, so that Switch
+                    // alone decides what such a value yields.
+                    Euler = s.Euler.Update(Function_In, Postion_In, Step_Size_In, out var Euler_output);
+
+                    RungeKutta2 = s.RungeKutta2.Update(Function_In, Postion_In, Step_Size_In, out var RungeKutta2_output);
+
+                    RungeKutta4 = s.RungeKutta4.Update(Function_In, Postion_In, Step_Size_In, out var RungeKutta4_output);
+
+                    // The order of the three Add calls must match EulerIndex, RungeKutta2Index and
+                    // RungeKutta4Index; reordering them changes which method a mode value selects.
+                    var builder = CollectionBuilders.GetBuilder<ShaderNode<T>>(s.Input_In, 3);
+                    builder.Add(Euler_output);
+                    builder.Add(RungeKutta2_output);
+                    builder.Add(RungeKutta4_output);
+                    Input_In = builder.Commit();
+
+                    // The mode's integer value is the index into the three results, so a mode whose
+                    // value is 2 selects the RungeKutta4 output; AdM is passed through to Switch
+                    // with it.
+                    global::_CoreLibBasics_.Control._Operations_.Switch<ShaderNode<T>, AdM>((int)Integration_Mode_In, Input_In, out Input_Out);
+                    break;
+                }
+            }
 
             if (context.IsImmutable)
             {
@@ -260,6 +338,12 @@
         public global::_Fuse_Calculus_.Fuse.Calculus.Integration.Euler_UGOff270OGRMGHqpMoRrg8<T> Euler = null!;
         public global::_Fuse_Calculus_.Fuse.Calculus.Integration.RungeKutta2_VaiYU9nx7QuNt33zItr6W2<T> RungeKutta2 = null!;
         public global::_Fuse_Calculus_.Fuse.Calculus.Integration.RungeKutta4Integrator<T> RungeKutta4 = null!;
+
+        /// <summary>
+        /// Results of the last call that updated all three methods, null before the first one.
+        /// Calls that update only the selected method leave it as it is; it merely seeds the
+        /// builder of the next spread.
+        /// </summary>
         public Spread<ShaderNode<T>>? Input_In;
 
         public IntegrateState()
